Paint always fills the refill queue with alternating blue and green. A test that needs particular refill colours has to clear Board.List_Seed and refill it by hand right after calling Paint. That repeats Paint's own reset and relies on the shared helper's internals. Paint should optionally take the refill colours in order, while the plain call keeps today's alternating queue.

Paint does two jobs. It lays the four-colour board where no swap makes a line, and it resets the refill queue: it sets Board.isTutorialSeed, clears Board.List_Seed, and adds one seed per cell, alternating BLUE and GREEN. The second job has no knob. The cascade test needs six refills in a fixed order (yellow, orange, yellow, orange, red, orange), so after Paint it calls Board.List_Seed.Clear() and AddRange itself. That undoes the queue Paint just built and repeats work Paint already does. Every later test that wants a controlled refill would have to repeat the same two lines and know that Paint fills List_Seed at all.

The fix I want is an optional list of refill colours on Paint, passed as params ColorType[]. With params, the existing calls `PlayTests.Paint()` in the piece and cash item tests still compile and still get an empty array, which takes the old path. I considered a separate helper that only resets the seeds. It would still leave the clear-then-fill order split across two calls, and a caller could forget the isTutorialSeed flag. A single optional argument keeps the whole refill setup inside Paint. An optional List parameter would also work, but then callers would have to build a list where they now just write the colours.

The rule for the argument is simple. When no colours are given, the queue is MaxX × MaxY seeds alternating blue and green, exactly as now. When colours are given, the queue is those colours in the order written, first one first, and nothing else. So Paint() still yields BLUE, GREEN, BLUE, … for the whole board, and Paint(YELLOW, ORANGE, YELLOW, ORANGE, RED, ORANGE) yields exactly those six. I do not pad a short list with the alternating pattern. A test that names its refills wants to know precisely what falls in, and padding would hide a test that needs more refills than it names. What the board does once a short queue runs dry probably depends on how Board draws seeds. That is the caller's concern, the same as it is today with the hand-built queue.

The cascade test is the one place that builds its own queue, so it moves to the new form. The move limit and the five GenItem calls come after Paint, as they do now. The seeds are not drawn until the swap, so setting them inside Paint rather than after the GenItem calls changes nothing the test sees. Its comment about the six refills moves with the colours, and the Paint summary needs updating because it now says refills always come in blue and green.

The cascade test itself pins down the new path: the score must still come to 180, and no empty cell may show after the refill. If Paint ignored the given colours and used blue and green instead, the refill would probably form new lines and the score would change. The fail test still calls Paint() bare, and its red match draws refills from the default queue.

@@ -40,9 +40,10 @@
 
     /// <summary>
     /// Lays normal pieces in four colours so that no swap makes a line of three; refills come in
-    /// blue and green by turns, which match nothing on it.
+    /// the given colours in order, or, when none are given, in blue and green by turns, which
+    /// match nothing on it.
     /// </summary>
-    internal static void Paint()
+    internal static void Paint(params ColorType[] refills)
     {
         for (int y = 0; y < MatchDefine.MaxY; y++)
         {
@@ -57,6 +58,13 @@
         // Refills then follow List_Seed, which the next lines reset.
         Board.isTutorialSeed = true;
         Board.List_Seed.Clear();
+        if (refills.Length > 0)
+        {
+            // A test that needs exact refills names them, the first in the queue first, and gets
+            // only those.
+            Board.List_Seed.AddRange(refills);
+            return;
+        }
         // One seed per cell, alternating blue and green, which is enough to refill the whole board
         // once.
         Board.List_Seed.AddRange(Enumerable.Range(0, MatchDefine.MaxX * MatchDefine.MaxY).Select(i => i % 2 == 0 ? ColorType.BLUE : ColorType.GREEN));
@@ -118,7 +126,9 @@
     public void AMatchBurstsThePiecesFallTheTopRefillsAndTheCascadeScoresDouble()
     {
         GameRun run = AtStage(2);
-        Paint();
+        // Six refills are needed: three for column 4 after the red burst, then one each for
+        // columns 2, 3 and 4 after the green row.
+        Paint(ColorType.YELLOW, ColorType.ORANGE, ColorType.YELLOW, ColorType.ORANGE, ColorType.RED, ColorType.ORANGE);
         // Six moves, so the one swap leaves 5, and at 5 the move label is red.
         MatchManager.Instance.m_CSD.limit_Move = 6;
         MatchManager.Instance.GetBoard(4, 4).GenItem(ItemType.Normal, ColorType.RED);
@@ -126,10 +136,6 @@
         MatchManager.Instance.GetBoard(4, 1).GenItem(ItemType.Normal, ColorType.GREEN);
         MatchManager.Instance.GetBoard(2, 4).GenItem(ItemType.Normal, ColorType.GREEN);
         MatchManager.Instance.GetBoard(3, 4).GenItem(ItemType.Normal, ColorType.GREEN);
-        Board.List_Seed.Clear();
-        // Six refills are needed: three for column 4 after the red burst, then one each for
-        // columns 2, 3 and 4 after the green row.
-        Board.List_Seed.AddRange(new[] { ColorType.YELLOW, ColorType.ORANGE, ColorType.YELLOW, ColorType.ORANGE, ColorType.RED, ColorType.ORANGE });
         // 5,6 moves onto 4,6 and completes the red column from 4,4 to 4,6; the green at 4,1 then
         // falls three cells onto 4,4.
         string screen = run.Run("press 5 6 left", "wait 3", "show");
